When the trap door comes from the MIN_TRAP and MAX_TRAP user parameters, only its length range can be configured. Its width is always 2500, its position 1 and its number 11, so a machine with a different trap door gets a wrong description. Please let users set these with three optional user parameters: WIDTH_TRAP, POS_TRAP and NUM_TRAP. A parameter that is absent, or is not a whole number above zero, must leave today's value in place, and a rejected value should appear in the debug log. The machine definition's own trap door must stay unaffected.

GetPPCTrapDoor builds a TrapDoor from user parameters when both MIN_TRAP and MAX_TRAP parse as integers. MIN_TRAP becomes MinLength and MAX_TRAP becomes Length. Everything else in the initializer is a literal: Number is 11, Position is 1 and Width is 2500. GetEvacuationTrapDoor prefers this trap door and asks the machine definition only when GetPPCTrapDoor returns null.

The consequence is that a user who sets the length range also accepts a width, a position and a number that nobody asked about. The user parameters take precedence, so the machine's own trap door is no longer consulted at that point, even if its width would be right. On a machine whose trap door is 3000 wide, there is no way to state both the range and the true width. Whatever consumes the trap door then probably plans evacuation against the wrong width.

The need is therefore for three more inputs at the place where the literals stand. MIN_TRAP and MAX_TRAP already set the pattern: the values are user parameters, read by key through GetUserParameter. I follow it with WIDTH_TRAP, POS_TRAP and NUM_TRAP. These names have to be documented for users, because users type them into the parameter set.

One alternative is to take the missing values from the machine's own trap door and overlay only the length range. I reject it because it would change the result for every setup that has MIN_TRAP and MAX_TRAP today, and it would mix two sources that the code deliberately keeps apart. Another is to add arguments to GetPPCTrapDoor, but GetEvacuationTrapDoor takes no arguments and would have nothing to pass. Configuration is the right channel here.

The new parameters must be optional, unlike the length range. If an absent WIDTH_TRAP made GetPPCTrapDoor return null, every existing setup would silently switch to the machine definition. So each one has its own default, equal to the present literal, and each is resolved independently of the other two. Setting only the width leaves the position at 1 and the number at 11.

Take MIN_TRAP 300, MAX_TRAP 1200 and WIDTH_TRAP 3000. The present code never reads WIDTH_TRAP and returns MinLength 300, Length 1200, Width 2500, Position 1 and Number 11. With the new code the result is the same except that Width is 3000. If WIDTH_TRAP is absent, the new code also gives 2500, so the existing configuration keeps its result.

Now take the same range with WIDTH_TRAP set to 0, or to the text 3000.5. A width of zero describes no usable opening, and int.TryParse rejects the second value because of the decimal part. In both cases the width stays 2500. I apply the same rule, a whole number greater than zero, to the position and the number. Their present values are 1 and 11, and I see no sign that zero or a negative value means anything for them. If a position of 0 turns out to be meaningful, that rule has to be relaxed for POS_TRAP.

Falling back silently would make a typing mistake hard to find, because the user would see 2500 and have no hint why. I therefore write a debug entry that names the parameter, the rejected value and the value used instead. An absent or blank parameter is the normal case and produces no entry. I do not throw on a bad value: the length range is still usable, and a wrong optional setting should not cost the caller the whole trap door.

The order of the lookups matters a little. The optional parameters are read inside the initializer, so they are requested only after both length values have parsed. With MIN_TRAP empty and WIDTH_TRAP 3000, the method still returns null after one lookup, and GetEvacuationTrapDoor still asks the machine definition. WIDTH_TRAP has no influence on that trap door. I state this in the comments, because a user could easily expect the width to apply everywhere.

Each lookup goes through GetUserParameter, which sets the current machine again. A usable range therefore costs five lookups instead of two. I could set the machine once and call the remote service directly, but that would duplicate the body of GetUserParameter in a second place. A trap door is probably requested rarely enough that three more calls do not matter, so I keep the single path.

There is one assumption about that path. GetUserParameter has to return something blank or unparsable for a key that is not defined, rather than throw. The present code already relies on this for MIN_TRAP, since its fallback to the machine definition only works if a missing key comes back as a value that does not parse. It is still worth checking on a real parameter set, together with whether any installation already uses one of the three new keys for another purpose.

I move the keys and the defaults into named constants. The two existing keys join them so that all five trap door parameters can be read in one place, and their text does not change. GetPPCTrapDoor keeps its name, its protected access and its signature. The other Solrozo version projects have their own GetUserParameter overrides, and they are not affected, because the new parameters are read only by this DorviLia implementation.

Two existing comments need care. The one in GetEvacuationTrapDoor says that the machine's trap door is fetched only when both parameters do not parse, while the condition returns null as soon as either of them fails. I correct that while describing the new parameters. The file header should also mention that the width, position and number can be set. I leave the length range itself alone: a MIN_TRAP larger than MAX_TRAP is accepted today and remains accepted, because rejecting it would be a separate change of behaviour.

A test should supply the user parameters through a subclass or a stubbed remote service. It should pin the result for a range without optional parameters: 2500, 1 and 11. It should then set each optional parameter alone and check that only its own property changes. Zero, a negative number, a decimal and plain text should each give the default and one debug entry, while a blank value gives the default and no entry. The last case is an unusable MIN_TRAP with WIDTH_TRAP set, where GetPPCTrapDoor must still return null.

@@ -4,7 +4,8 @@
  * current SolrozoCam technology. They then pass the remoting context and that machine to the
  * remote RscEditor or Part service, so each answer follows whichever technology is current at call
  * time. Trap doors come from the user parameters first and fall back to the machine definition
- * only when those are not usable.
+ * only when those are not usable. The width, position and number of a trap door that comes from
+ * the user parameters can each be set by an optional parameter and have a fixed default otherwise.
  */
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Applications;
@@ -22,6 +23,29 @@
 {
     partial class RscEditor : RscEditorApplication
     {
+        /// <summary>
+        /// User parameters that give the length range of the trap door. Both are required: when one
+        /// of them is not usable, the trap door comes from the machine definition.
+        /// </summary>
+        private const string MinTrapParameter = "MIN_TRAP";
+        private const string MaxTrapParameter = "MAX_TRAP";
+
+        /// <summary>
+        /// Optional user parameters that complete the trap door. They are read only when the length
+        /// range is usable, and each one is independent of the other two.
+        /// </summary>
+        private const string TrapWidthParameter = "WIDTH_TRAP";
+        private const string TrapPositionParameter = "POS_TRAP";
+        private const string TrapNumberParameter = "NUM_TRAP";
+
+        /// <summary>
+        /// Values of the trap door when the matching optional user parameter is absent or is not a
+        /// whole number greater than zero.
+        /// </summary>
+        private const int DefaultTrapWidth = 2500;
+        private const int DefaultTrapPosition = 1;
+        private const int DefaultTrapNumber = 11;
+
         private DorviLiaRemoting _dorviLiaRem;
 
         /// <summary>
@@ -100,9 +124,9 @@
             TrapDoor trapDoor = null;
             try
             {
-                // A trap door built from the MIN_TRAP and MAX_TRAP user parameters takes
-                // precedence; the machine's own trap door is fetched only when both of those do
-                // not parse.
+                // A trap door built from the user parameters takes precedence. The machine's own
+                // trap door is fetched only when MIN_TRAP or MAX_TRAP does not parse, and it is
+                // returned as it is: WIDTH_TRAP, POS_TRAP and NUM_TRAP do not apply to it.
                 trapDoor = this.GetPPCTrapDoor();
                 if (trapDoor == null)
                 {
@@ -158,6 +182,15 @@
             return DorviLiaRem.RscEditor.CheckMachineUserParamConfiguration(DorviLiaRem.Context, DorviLiaRem.CurrentMachine, fixValue, paramFile);
         }
 
+        /// <summary>
+        /// Builds the trap door described by the user parameters of the current machine.
+        /// MIN_TRAP and MAX_TRAP are required and give the length range. WIDTH_TRAP, POS_TRAP and
+        /// NUM_TRAP are optional and give the width, the position and the number.
+        /// </summary>
+        /// <returns>
+        /// The trap door, or null when MIN_TRAP or MAX_TRAP is not an integer. An optional
+        /// parameter that is not usable never leads to null; its default is used instead.
+        /// </returns>
         protected TrapDoor GetPPCTrapDoor()
         {
             var start = -1;
@@ -165,18 +198,19 @@
 
             // Both values must parse as integers, and MAX_TRAP is not read when MIN_TRAP fails;
             // each lookup goes through GetUserParameter, which sets the current machine again.
-            // With MIN_TRAP 300 and MAX_TRAP 1200, the trap door gets MinLength 300 and Length
-            // 1200.
-            if (int.TryParse(GetUserParameter("MIN_TRAP"), out start) && int.TryParse(GetUserParameter("MAX_TRAP"), out end))
+            // The optional parameters are read only after both values have parsed.
+            // With MIN_TRAP 300, MAX_TRAP 1200 and WIDTH_TRAP 3000, the trap door gets MinLength
+            // 300, Length 1200 and Width 3000; without WIDTH_TRAP the Width is 2500.
+            if (int.TryParse(GetUserParameter(MinTrapParameter), out start) && int.TryParse(GetUserParameter(MaxTrapParameter), out end))
             {
                 return new TrapDoor
                 {
                     Key = "PPC_TRP",
                     Length = end,
                     Name = "ppctrp",
-                    Number = 11,
-                    Position = 1,
-                    Width = 2500,
+                    Number = GetPositiveUserParameter(TrapNumberParameter, DefaultTrapNumber),
+                    Position = GetPositiveUserParameter(TrapPositionParameter, DefaultTrapPosition),
+                    Width = GetPositiveUserParameter(TrapWidthParameter, DefaultTrapWidth),
                     MinLength = start
                 };
             }
@@ -184,5 +218,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional user parameter that must be a whole number greater than zero.
+        /// </summary>
+        /// <param name="parameterKey">Key of the user parameter.</param>
+        /// <param name="defaultValue">
+        /// Value returned when the parameter is absent or not usable.
+        /// </param>
+        /// <returns>The value of the parameter, or the default value.</returns>
+        private int GetPositiveUserParameter(string parameterKey, int defaultValue)
+        {
+            string parameterValue = GetUserParameter(parameterKey);
+
+            // An absent parameter is the normal case, so it leaves no trace in the log.
+            if (string.IsNullOrWhiteSpace(parameterValue))
+                return defaultValue;
+
+            int value;
+            if (int.TryParse(parameterValue, out value) && value > 0)
+                return value;
+
+            // A value that was entered but cannot be used is logged, because the trap door alone
+            // does not show that the setting was ignored.
+            string message = string.Format(
+                "User parameter {0} has the unusable value '{1}', {2} is used instead.",
+                parameterKey,
+                parameterValue,
+                defaultValue);
+            Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, message, "", "");
+            return defaultValue;
+        }
+
     }
 }
